When an uplink test fails, the instrument goes to BandwidthLimitations and the test starts again at once, over and over, until it passes or the link drops. On a link already short of bandwidth, that constant probing adds load and keeps a thread busy. Repeated tests should be spaced out, with pauses that grow up to a limit and that camera subclasses can tune, including back to immediate repeats. New settings, activation, a connection change or disposal must still take effect without waiting. It is acceptable that a link recovering by itself is noticed up to one pause later.

The connection loop currently feeds itself. SetConnectionState raises OnConnectionChanged only for a real change, but it sets connectionStateChangedAutoResetEvent on every call. When an uplink test fails, the loop calls SetConnectionState with BandwidthLimitations, which sets the very event the loop is about to wait on. The next WaitOne returns immediately and another test begins. The comment in SetConnectionState describes this as the way a failed test gets repeated, so the repetition is intended, but nothing sets its pace.

How bad that is depends on how long a subclass test takes. A test that spends several seconds on the wire limits itself to some degree, while one that fails quickly probably turns the loop into a near spin. In both cases the timing is poor, because BandwidthLimitations means the link could not carry what was asked of it, and testing again straight away competes for the same link. I want to keep the automatic retry and put a pause in front of it.

The obvious shortcut is a Thread.Sleep after the failure. I reject it because the loop would then be deaf during the pause: a disconnect, an Activate call or Dispose would go unanswered until the sleep ended. The loop already has an event that all of those set, so a timed WaitOne on that same event gives both behaviours. A timeout means a retry is due, and a signal means something happened that deserves a pass now. No second event or timer is needed.

For that to work, the failure itself must stop signalling. SetConnectionState is private, and BandwidthLimitations is the outcome the connection loop records for its own failed test, so I leave the event alone for that one state. Every other state still signals on every call, even when it is unchanged. The handler call stays ahead of the signal and still depends only on whether the state differs, so VSLAMManager, which subscribes to OnConnectionChanged, hears about the same transitions as before.

One fixed pause would be a compromise between recovering quickly from a brief dip and staying quiet on a link that is bad for minutes. Doubling covers both. The defaults are a first pause of 1000 ms and a ceiling of 15000 ms, held in two protected fields, since a real device and a simulated one may well want different pacing. The loop applies the ceiling to every pause, including the first, so a subclass that sets a large starting value still respects it. Setting the starting value to 0 gives a zero timeout, and doubling zero stays zero, which brings back the immediate repeat.

Take a test that fails five times with no other activity. Under the present lines, each failure sets the event, so all the waits return immediately and the tests run back to back. Under the new lines, the waits after those failures are 1000, 2000, 4000, 8000 and 15000 ms, the last being 16000 cut to the ceiling. Further failures stay at 15000. If the sixth test passes, the state becomes Connected, that call signals, and the loop then waits with no time limit.

Now suppose the link drops 3 seconds into the 8000 ms pause. SetConnectionState with Disconnected sets the event, the wait ends early and the pass has nothing to test. Because the time limit is cleared right after every wait, the loop then blocks indefinitely instead of waking on a stale retry. When TestingConnection arrives it signals again, so the reconnected camera is tested at once. A signalled wake also puts the next delay back to its starting value, so the new link does not inherit the old one's long pauses.

Settings need separate care. The natural response to BandwidthLimitations is to lower a rate, and today the constant retesting picks that up almost immediately. With pauses, the new values could sit unused for up to 15 seconds. SetCurrentSettings therefore has to signal the loop as well, after it has stored the value. If settings arrive while a test is running and that test fails, the pending signal causes an immediate retest with the new values. If the instrument is already Connected, the extra wake does nothing.

What remains is a trade I accept: a link that improves with no signal at all is noticed only when the current pause runs out. The same probably holds for any condition a subclass test reads directly without going through SetCurrentSettings. Conversely, a subclass that calls SetCurrentSettings from inside its own uplink test would leave a signal pending and go back to immediate repeats, so that still has to be checked in the camera classes.

A test should use a subclass whose uplink test counts its calls and returns false, with small delay values so it runs quickly. It should pin down that the gaps grow and stop at the ceiling, that SetCurrentSettings and Activate each bring on a test before the pause is over, that a disconnect during a pause leads to no further test until reconnection, and that Dispose ends the loop during a pause. A starting delay of 0 should still repeat without waiting.

@@ -5,6 +5,8 @@
  * and moves to Disconnected. The connection loop first blocks until SetCurrentSettings runs. It
  * then wakes on each state signal and, for an active instrument that is neither Connected nor
  * Disconnected, runs the subclass UplinkTest to reach Connected or BandwidthLimitations.
+ * A failed test is repeated after a delay that grows with each failure, or at once when a
+ * signal arrives first.
  * Subclasses supply the heartbeat signal, the settings and the device calls, and Dispose stops
  * both loops and the fake heartbeat.
  */
@@ -75,6 +77,15 @@
         /// single wakeup.
         /// </summary>
         AutoResetEvent connectionStateChangedAutoResetEvent = new AutoResetEvent(initialState: false);
+        /// <summary>
+        /// Pause in milliseconds before a failed uplink test is repeated. It doubles with each
+        /// further failure; 0 repeats the test at once.
+        /// </summary>
+        protected int uplinkRetryDelayMs = 1000;
+        /// <summary>
+        /// Upper limit in milliseconds for every pause between uplink tests.
+        /// </summary>
+        protected int maxUplinkRetryDelayMs = 15000;
         private Task heartbeatTask;
         CancellationTokenSource heartbeatCancelSource = new CancellationTokenSource();
         protected AutoResetEvent heartbeatAutoResetEvent = new AutoResetEvent(initialState: false);
@@ -259,16 +270,19 @@
 
         private void SetConnectionState(ConnectionState connectionState)
         {
-            // An unchanged state raises no OnConnectionChanged, but the event below is still set.
+            // An unchanged state raises no OnConnectionChanged, but it can still signal below.
             if (ConnectionState != connectionState)
             {
                 ConnectionState = connectionState;
                 OnConnectionChanged?.Invoke(ConnectionState);
             }
-            // Signalling on every call is what repeats a failed uplink test: setting
-            // BandwidthLimitations wakes the loop again, and it tests again at once until it
-            // passes or the link drops.
-            connectionStateChangedAutoResetEvent.Set();
+            // BandwidthLimitations is set by the connection loop itself after a failed uplink
+            // test. Signalling it would end the retry delay before it starts, so the loop repeats
+            // that test on its own timeout instead.
+            if (connectionState != ConnectionState.BandwidthLimitations)
+            {
+                connectionStateChangedAutoResetEvent.Set();
+            }
         }
 
         private void StartHeartbeatTask()
@@ -338,11 +352,22 @@
             // uplink tests read CurrentSettings, so none runs before settings exist.
             currentSettingsManualResetEvent.WaitOne();
 
+            // No retry is due until a test has failed, so the first wait has no time limit.
+            int retryWaitMs = Timeout.Infinite;
+            int nextRetryDelayMs = uplinkRetryDelayMs;
+
             while (!cancelToken.IsCancellationRequested)
             {
-                // Woken by every SetConnectionState call, even when the state is unchanged, by
-                // Activate and by Dispose.
-                connectionStateChangedAutoResetEvent.WaitOne();
+                // Woken by every SetConnectionState call except BandwidthLimitations, even when
+                // the state is unchanged, by Activate, SetCurrentSettings and Dispose, or by the
+                // retry delay running out.
+                bool signalled = connectionStateChangedAutoResetEvent.WaitOne(retryWaitMs);
+                retryWaitMs = Timeout.Infinite;
+                if (signalled)
+                {
+                    // Something changed, so the delays start over from the shortest one.
+                    nextRetryDelayMs = uplinkRetryDelayMs;
+                }
 
                 if (cancelToken.IsCancellationRequested)
                 {
@@ -370,6 +395,10 @@
                         // Skipped when the heartbeat loop disconnected during the test, so
                         // Disconnected is not overwritten.
                         SetConnectionState(ConnectionState.BandwidthLimitations);
+                        // The next wait is limited to this delay, and the one after a further
+                        // failure is twice as long, up to the maximum.
+                        retryWaitMs = Math.Min(nextRetryDelayMs, maxUplinkRetryDelayMs);
+                        nextRetryDelayMs = retryWaitMs * 2;
                     }
 
                     if (cancelToken.IsCancellationRequested)
@@ -426,6 +455,9 @@
             // their callback, so edits there change what UplinkTest reads.
             CurrentSettings = settingsRequest;
             currentSettingsManualResetEvent.Set();
+            // Ends a running retry delay, so settings that may fit the link better are tested at
+            // once.
+            connectionStateChangedAutoResetEvent.Set();
         }
 
         protected void SetName()
